On machines running containers, VPN clients or virtual switches, the device claims report every interface that is up and not loopback. That includes tunnels and software adapters whose MAC addresses are random or locally assigned. These entries come and go, or change between runs, so the MAC list and the DNS suffixes of one physical machine drift for reasons unrelated to the device. Desktop hosts need an opt-in way to leave such virtual interfaces out of both network facts. Existing callers must keep today's results unless they ask for the new behaviour.

Right now `GetFilteredNetworkInterfaces` keeps an interface when its `OperationalStatus` is `Up` and its `NetworkInterfaceType` is not `Loopback`. Nothing else is checked. `GetFilteredMacAddresses` and `GetFilteredDnsSuffixes` both build on that one filter. So a tunnel adapter, a container bridge or a hypervisor switch counts as much as the real network card does. `ToMacAddresses` only drops addresses that are empty or all zero. A bridge with a randomly assigned address such as 02:42:AC:11:00:02 therefore ends up in the claims. A tunnel with no hardware address drops out of the MAC list, but its DNS suffix still counts.

For claims that describe a device, this is noise. Virtual adapters appear when a VPN connects or a container starts. Many of them get a fresh locally administered address each time. The same machine can therefore report a different MAC list from one call to the next.

I want the fix to live in the interface filter itself, not in `ToMacAddresses`. The header comment promises that the MAC list and the DNS suffixes derive from the same filter. If only the MAC conversion dropped virtual addresses, a bridge's DNS suffix would still leak through and the two facts would disagree. Putting the rule in `GetFilteredNetworkInterfaces` keeps that promise. It also means any other caller of that public method gets the same view.

I need a test for "virtual" that stays inside what `System.Net.NetworkInformation` reports. Matching on interface names or descriptions is fragile and depends on the locale and the vendor. Two signals are solid. The first is `NetworkInterfaceType.Tunnel`. The second is the locally administered bit of a MAC address, which is bit 0x02 of the first byte. Vendor-assigned addresses have that bit clear. Container bridges, many virtual switches and randomised addresses have it set. An interface with no physical address is judged by its type alone, because there is no first byte to inspect.

This has to be opt-in. Some operating systems give Wi-Fi adapters randomised, locally administered addresses, so turning the rule on can drop a real, primary interface along with its DNS suffix. That is a real change in behaviour, and hosts that rely on today's claims should not get it silently. I add an optional second constructor parameter, `excludeVirtualInterfaces`, defaulting to false, and store it in a readonly field. `LogicFactory` constructs the provider with only `options.DataFolder`, so it compiles unchanged and keeps today's output. I considered a settable property instead. A constructor argument fits better, because the provider otherwise never changes after construction except for live runtime values.

The DeviceId file, `OsInformation`, the locale and the fixed defaults are unaffected. `ToMacAddresses` stays the same too, still dropping empty and all-zero addresses and formatting the rest as uppercase colon-separated hex. The filter still re-queries `GetAllNetworkInterfaces` on every call. The new check adds one `GetPhysicalAddress` call per interface that is up, not loopback and not a tunnel, and only when the option is on, because the `&&` short-circuits.

Here are three examples. Take an Ethernet interface that is up with bytes 00 1A 2B 3C 4D 5E. The first byte is 0x00 and 0x00 & 0x02 is 0, so it yields 00:1A:2B:3C:4D:5E with the option off and on. Take a bridge that is up with bytes 02 42 AC 11 00 02. Today it yields 02:42:AC:11:00:02 in the MAC list, plus its DNS suffix if it has one. With the option on, 0x02 & 0x02 is nonzero, so it vanishes from both. Take a tunnel with an empty address and suffix "corp.example". Today it adds nothing to the MAC list but adds "corp.example" to the suffixes. With the option on it adds neither, unless another kept interface carries the same suffix.

The header comment and the class summary need updating so they stay true. They should say that the filter can also drop virtual interfaces when asked, and that both facts still share it. The new helper gets a short comment naming the two rules.

A test should pin down the bit check on raw bytes: 0x02 and 0x06 are locally administered, 0x00 and 0x04 are not, and an empty array is not. It should also check that constructing with only the data folder gives the same filtered interfaces as before. Interface enumeration depends on the host, so the end-to-end case is best covered by asserting that, with the option on, no returned interface is a tunnel or has the locally administered bit set.

@@ -2,8 +2,9 @@
  * Reports desktop machine facts for device claims, using .NET runtime and network APIs.
  * OsInformation is built fresh on each read from the stored DeviceInfo plus live runtime values.
  * Network facts come only from interfaces that are up and not loopback, and the MAC list and DNS
- * suffixes both derive from that same filter. Custom claims and firewall state return fixed
- * defaults.
+ * suffixes both derive from that same filter. On request the filter also drops virtual interfaces
+ * (tunnels and interfaces with a locally administered MAC address), for both facts alike. Custom
+ * claims and firewall state return fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
 {
     /// <summary>
     /// Facts of the machine the desktop client runs on, as .NET reports them. The DeviceId is made
-    /// once and kept in the data folder, so the device stays the same across restarts.
+    /// once and kept in the data folder, so the device stays the same across restarts. Virtual
+    /// network interfaces are reported like any other unless the provider is told to exclude them.
     /// </summary>
     public class DesktopSystemInformationProvider : ISystemInformationProvider
     {
         private const string DeviceIdFile = "device-id";
+
+        private readonly bool _excludeVirtualInterfaces;
 
         public DeviceInfo DeviceInfo { get; }
 
@@ -37,8 +41,13 @@
             Environment.OSVersion.Version.ToString(), "desktop", RuntimeInformation.OSArchitecture.ToString().ToLower(),
             DeviceInfo.MachineName);
 
-        public DesktopSystemInformationProvider(string dataFolder)
+        /// <param name="dataFolder">Folder that holds the device-id file.</param>
+        /// <param name="excludeVirtualInterfaces">When true, tunnel interfaces and interfaces whose MAC
+        /// address is locally administered are left out of the MAC list and the DNS suffixes. Off by
+        /// default, since some systems give real adapters randomised, locally administered addresses.</param>
+        public DesktopSystemInformationProvider(string dataFolder, bool excludeVirtualInterfaces = false)
         {
+            _excludeVirtualInterfaces = excludeVirtualInterfaces;
             var deviceIdPath = Path.Combine(dataFolder, DeviceIdFile);
             // The file is created only when missing. An existing file is reused as it is, with
             // surrounding whitespace trimmed on read.
@@ -90,10 +99,11 @@
         public IEnumerable<NetworkInterface> GetFilteredNetworkInterfaces()
         {
             // The query runs again on every call, so results follow interfaces going up or down
-            // between calls.
+            // between calls. Virtual interfaces are dropped only when the provider was asked to.
             return NetworkInterface.GetAllNetworkInterfaces().Where(networkInterface =>
                 networkInterface.OperationalStatus == OperationalStatus.Up &&
-                networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+                networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                !(_excludeVirtualInterfaces && IsVirtualInterface(networkInterface)));
         }
 
         public IEnumerable<string> GetFilteredDnsSuffixes()
@@ -107,6 +117,25 @@
         {
         }
 
+        /// <summary>
+        /// An interface counts as virtual when it is a tunnel, or when its MAC address has the
+        /// locally administered bit (0x02 of the first byte) set, as software bridges, containers and
+        /// randomised addresses do. Interfaces without an address are judged by their type alone.
+        /// </summary>
+        private static bool IsVirtualInterface(NetworkInterface networkInterface)
+        {
+            if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return true;
+            }
+            return IsLocallyAdministered(networkInterface.GetPhysicalAddress().GetAddressBytes());
+        }
+
+        private static bool IsLocallyAdministered(byte[] bytes)
+        {
+            return bytes.Length > 0 && (bytes[0] & 0x02) != 0;
+        }
+
         private static ComparableList ToMacAddresses(IEnumerable<NetworkInterface> networkInterfaces)
         {
             // Interfaces with no address or an all-zero address are dropped. The rest become
